When an outbound call has a number but no name, hiding the name labels on the calls tab leaves an empty strip above the number. The name and number rows should each take up space only while shown, so the call info sits directly below what is visible.

OnSizeChanged treats the two outbound rows as one unit. A single test on outnumberkeyLabel.Visible decides whether both rows are positioned and whether both heights are added to y. The constructor matches that: among the outbound labels, it watches only the number key label. So hiding the name labels triggers no restack, and even a later restack still reserves their space.

Using the heights in the existing example, with a panel bottom of 5 and 13-pixel labels, y starts at 10. With the name row hidden and the number row shown, the present lines still put the number at 28 and the logger at 46, leaving a blank row at 10. With a separate test per row, the number goes to 10 and the logger to 28. With both rows shown, the positions remain 28 and 46, and with both hidden the logger remains at 10.

I let each row's key label decide for its own row, because that is already how the number label works. Callers can keep using the labels' ordinary Visible property and need no new switch. Nesting the name test inside the number test would be a smaller step, but a name without a number would still get no space and the logger would be placed over it. That case changes too: a visible name row now keeps its place when the number is hidden. Any caller that hides only the number key label and expects both rows to collapse would notice, so that has to be checked.

The name key label also needs its own VisibleChanged subscription, otherwise the gap would stay until something else causes a restack. Hiding both key labels one after the other restacks twice, which is harmless since the last pass sees the final state. The value labels are still not watched, so a caller must hide a row's key label along with its value. Tests should pin down the logger's Top for all four combinations on a shown control, since Visible reads false under a hidden parent, and should toggle the name label alone.

@@ -1,6 +1,6 @@
 /*
  * Lays out a calls tab as a vertical stack: the offered-call panel, optional outbound name and
- * number rows, then the info logger. When the panel resizes or the number label's visibility
+ * number rows, then the info logger. When the panel resizes or either key label's visibility
  * changes, OnSizeChanged restacks the rows with 5-pixel gaps and reports a new minimum height,
  * which MinHeight derives from the logger's bottom edge.
  */
@@ -61,8 +61,9 @@
             InitializeComponent();
 
             offeredCallControl.SizeChanged += new EventHandler(offeredCallControl_SizeChanged);
-            // Only the number key label's visibility is watched, and OnSizeChanged uses that label
-            // alone to decide whether the name and number rows both take space.
+            // Only the key labels' visibility is watched, and OnSizeChanged uses each key label to
+            // decide whether its own row takes space.
+            outnamekeyLabel.VisibleChanged += new EventHandler(outnamekeyLabel_VisibleChanged);
             outnumberkeyLabel.VisibleChanged += new EventHandler(outnumberkeyLabel_VisibleChanged);
 
             historyLabel.Visible = false;
@@ -81,6 +82,11 @@
             callInfoLocalLogger1.Width = Width - 2 * callInfoLocalLogger1.Left;
         }
 
+        private void outnamekeyLabel_VisibleChanged(object sender, EventArgs e)
+        {
+            OnSizeChanged();
+        }
+
         private void outnumberkeyLabel_VisibleChanged(object sender, EventArgs e)
         {
             OnSizeChanged();
@@ -95,17 +101,21 @@
         {
             // Example: a panel bottom of 5 puts the name row at 10; with 13-pixel labels, the
             // number row goes at 28 and the logger at 46, while hidden rows put the logger at 10.
+            // With only one row shown, that row goes at 10 and the logger at 28.
             int y = offeredCallControl.Bottom;
             y += 5;
 
-            if (outnumberkeyLabel.Visible)
+            if (outnamekeyLabel.Visible)
             {
                 outnamekeyLabel.Top = y;
                 outnamevalueLabel.Top = y;
 
                 y = outnamekeyLabel.Bottom;
                 y += 5;
+            }
 
+            if (outnumberkeyLabel.Visible)
+            {
                 outnumberkeyLabel.Top = y;
                 outnumbervalueLabel.Top = y;
 
